Every key for a byte sequence keeps its content in a separate array, even when it is one or two bytes long, as the font operator keys are. Building a key from a single byte therefore allocates two objects, and comparing two such keys walks arrays to check a byte or two. Keys of up to four bytes should carry their bytes themselves, need no array of their own, and no longer depend on the array they were built from. Longer keys keep working as they do now. Equality, hash codes and the printed form must stay the same for every sequence.

A key today is a wrapper around a byte[]. The constructor for a single byte creates a one-element array just to store that value, and the constructor for an array keeps the reference it is given. Everything else, from hashing to comparing to printing, goes through that array. It is a uniform design, but it treats a key of one byte exactly like a key of a hundred.

The keys in this program are mostly very short. Font dictionary entries are keyed by one byte such as 18 or 20, or by a pair such as 12 36, and the code that reads these tables makes a new key from each operator byte it takes from the parser. Each of those one-byte keys costs a key object plus an array object whose header is far larger than its single byte of content. That is probably the bulk of the garbage this class produces, though I infer that from the calls and have not measured it.

The cause is the storage, so that is where I want to solve it. A sequence of up to four bytes fits in a uint, and with its length beside it the sequence is fully described. I keep the data field for longer sequences only and leave it null otherwise, so a null data field is also the sign that the bytes are packed. The price is two extra four-byte fields on every key, which is less than the array object that a single-byte key saves.

One alternative is to share prebuilt keys for the 256 possible single bytes. That would leave pairs untouched, would need somewhere to store the shared objects, and would not fit keys that carry their own tag. Another is to pack up to eight bytes in a ulong. The operator keys I know of are one or two bytes long, so the wider field would make every key bigger for little gain. Four is enough, and PackedLimit puts that decision in one named place.

The length field is not optional. Packing shifts the earlier bytes up and puts the next one at the bottom, so {5} and {0, 5} both pack to the number 5. Only the lengths, 1 and 2, tell them apart. Equals therefore has to compare lengths first, as it already does, and only then the packed values. For two sequences of the same length, equal packed values mean equal bytes, because each byte has its own fixed eight bits.

Whether a key is packed depends on its length and nothing else. Two keys of equal length are then either both packed or both backed by an array, and Equals can look at its own data field alone to choose the comparison. A single-byte key always has length 1 and goes straight into packed, so it matches a key built from a one-element array with the same content. For longer keys the existing loop over the two arrays stays as it is.

Hash codes should not move. I keep the seed of 17 and the multiplier of 23 and change only where each byte comes from, through a small ByteAt helper that reads either the array or the right eight bits of packed. For the single byte 5, the present code stores an array holding 5 and computes 17*23+5 = 396. Under the new code packed is 5, length is 1, ByteAt(0) returns 5, and the hash is again 396.

The pair {12, 36} shows the order of the bytes. Today the hash goes from 17 to 403 and then to 403*23+36 = 9305, and the key prints as "12 36". Afterwards packed holds 12*256+36 = 3108. ByteAt(0) shifts that right by eight and gives 12, and ByteAt(1) takes the low eight bits and gives 36. The hash is still 9305 and the text is still "12 36". Had I packed the first byte lowest, the helper would only need a different shift, but with the first byte highest the value reads in the same order as the sequence.

There is one difference a caller could notice, and it is a welcome one. The present comment warns that an array must not be changed after it is handed over, because the cached hash would go stale. If someone turned {12, 36} into {12, 37} afterwards, the key would compare as {12, 37} while still hashing as {12, 36}. A packed key has copied its bytes, so it stays {12, 36} throughout. For five bytes or more the array is still kept and the warning still applies, so the comment has to say which case is which.

The edges need a moment's thought. An empty array has length 0, packs to 0, hashes to the seed 17 and prints as an empty string, just as it does now. Four bytes of 255 fill the uint completely, which is fine because the field is unsigned. A null array still fails with a NullReferenceException, raised when the constructor reads its length instead of slightly later in the hash loop. ByteAt does no bounds check for packed keys, but it is private and its two callers both stop at length.

The comments need care too, since the opening one says that Equals compares the bytes one by one, and that will hold for long keys only. Tags have no part in any of this. They take no part in equality or hashing, and the tagged constructors probably chain to the two I am changing, so calls such as the one with byte 20 and tag 0 should keep their signature and meaning.

A test should pin the hash values 396 and 9305, the equality of a key from the byte 5 and a key from the array {5}, and the inequality of {5} and {0, 5}. It should also cover both sides of the limit: {1, 2, 3, 4} and {1, 2, 3, 4, 5} should each equal a second key with the same bytes, differ from each other, and print all their bytes in order. Last, it should change a two-byte array after building a key from it and check that the key still equals a fresh one with the first content.

@@ -1,7 +1,8 @@
 /*
  * Provides a byte-sequence key for hash-based lookups, with an optional tag that travels with the
- * key but takes no part in equality or hashing. Each constructor computes the hash once, and
- * Equals compares the bytes one by one.
+ * key but takes no part in equality or hashing. Sequences of up to four bytes are held inside the
+ * key itself, longer ones in the array that the caller passed. Each constructor computes the hash
+ * once, and Equals compares short keys in a single step and longer ones byte by byte.
  */
 using System;
 using System.Text;
@@ -11,7 +12,27 @@
 class ByteKey2
 {
     
+    /// <summary>
+    /// Longest sequence that is held in packed instead of an array; a uint has room for exactly
+    /// four bytes.
+    /// </summary>
+    const int PackedLimit = 4;
+    
+    /// <summary>
+    /// Null for every sequence of up to PackedLimit bytes, whose content is in packed instead.
+    /// </summary>
     readonly byte[] data;
+    
+    /// <summary>
+    /// The bytes of a short sequence with the last byte lowest, so {12, 36} gives 12*256+36 = 3108.
+    /// Stays 0 when data is used. Leading zero bytes do not show here, only in length.
+    /// </summary>
+    readonly uint packed;
+    
+    /// <summary>
+    /// Number of bytes in the sequence, wherever they are held.
+    /// </summary>
+    readonly int length;
     
     readonly object tag;
     
@@ -23,19 +44,31 @@
     public
     ByteKey2(byte value)
     {
-        this.data = new byte[1];
-        this.data[0] = value;
+        this.packed = value;
+        this.length = 1;
         this.ComputeHash();
     }
     
     /// <summary>
-    /// The array is kept without copying, so callers must not change it afterwards, or the cached
-    /// hash will no longer match its contents.
+    /// Up to PackedLimit bytes are copied into the key, and the array is not kept. A longer array is
+    /// kept without copying, so callers must not change it afterwards, or the cached hash will no
+    /// longer match its contents.
     /// </summary>
     public
     ByteKey2(byte[] data)
     {
-        this.data = data;
+        this.length = data.Length;
+        if (data.Length > PackedLimit)
+        {
+            this.data = data;
+        }
+        else
+        {
+            for (int index = 0; index < data.Length; index++)
+            {
+                this.packed = (this.packed << 8) | data[index];
+            }
+        }
         this.ComputeHash();
     }
     
@@ -65,10 +98,21 @@
     void ComputeHash()
     {
         this.hash = 17;
-        for (int index = 0; index < this.data.Length; index++)
+        for (int index = 0; index < this.length; index++)
         {
-            this.hash = this.hash * 23 + this.data[index];
+            this.hash = this.hash * 23 + this.ByteAt(index);
         }
+    }
+    
+    /// <summary>
+    /// Reads one byte of the sequence from wherever it is held. The index must be below length;
+    /// this is not checked for packed bytes.
+    /// </summary>
+    byte ByteAt(int index)
+    {
+        if (this.data != null)
+            return this.data[index];
+        return (byte)(this.packed >> (8 * (this.length - 1 - index)));
     }
     
     /// <summary>
@@ -82,8 +126,12 @@
         ByteKey2 match = value as ByteKey2;
         if (match == null)
             return false;
-        if (this.data.Length != match.data.Length)
+        if (this.length != match.length)
             return false;
+        // Only the length decides how the bytes are held, so here both keys are packed or both
+        // have an array.
+        if (this.data == null)
+            return this.packed == match.packed;
         for (int index = 0; index < this.data.Length; index++)
         {
             if (this.data[index] != match.data[index])
@@ -106,9 +154,9 @@
         // Writes the bytes as decimal numbers separated by single spaces, so {1, 20} gives "1 20";
         // Trim removes the trailing space.
         StringBuilder sb = new StringBuilder();
-        for (int index = 0; index < this.data.Length; index++)
+        for (int index = 0; index < this.length; index++)
         {
-            sb.Append(this.data[index]);
+            sb.Append(this.ByteAt(index));
             sb.Append(' ');
         }
         return sb.ToString().Trim();
